A sound that the config names wrongly or leaves without loadable clips breaks playback. An unknown or unset sound ID makes the clip lookup throw, a sound with no paths throws as well, and a path that loads nothing can hand listeners a null clip at random. Such sounds should simply stay silent: no play event for them, a null clip when asked for directly, and a warning that names the bad entry once at startup. When a turn matches a sound that cannot play, the next matching one should play instead. Sounds whose clips all load behave as before.

The trouble starts where the clip table is built. LoadRegistry makes an array as long as the path list and fills each slot with whatever Resources.Load returns. That call does not throw for a path that leads nowhere; it returns null, and the null goes into the array beside the good clips. An entry with an empty path list produces an empty array, which is stored just as quietly. So the table can hold bad data, and nothing says so at the moment it is created.

The cost shows up later, in the two GetSound methods. Both index the dictionary directly, so an ID that is not in the table throws a KeyNotFoundException, and a null ID throws an ArgumentNullException. If the ID is there with an empty array, Random.Range(0, 0) gives 0 and reading element 0 throws an index error. If the array holds a null, the caller gets null only when the dice land on that slot, which is the hardest version to track down.

Play makes this worse because it accepts anything. It records the ID and raises onPlay without asking whether there is something to play, and the class comment says listeners answer that event by calling GetSound. An exception thrown there travels back through onPlay into whoever asked for the sound, so a typo in the config can interrupt code that has nothing to do with audio. Any handlers later in the same event are skipped too.

Take Play("sound_unknown") with no such entry in the config. Today the ID is recorded, onPlay fires, and a listener calling GetSound() hits the missing key. With the new behaviour Play finds no clips for the ID, logs a warning with the ID in it and returns. The recorded ID stays whatever it was and no listener is disturbed. For an ID with clips, the same two statements run as now, in the same order.

A second example is an entry with the paths "sounds/a" and "sounds/b" where only the first loads. The present table holds an array of two, the clip and a null, so roughly half the requests come back null. I want the table to hold only the clip that loaded, an array of one, so Random.Range(0, 1) always picks it. The missing path is named in a warning at startup, so the config can be corrected without waiting for an unlucky draw.

I could guard only inside GetSound and leave the table alone. That stops the exceptions, but the null slots remain and every lookup would have to filter them or draw again. Filtering once while loading is simpler, and it gives the rest of the class one plain meaning: a sound is playable when its list is not empty. It also puts the report where the entry and its path are both known.

Guarding only in GetSound would also leave onPlay firing for sounds that do not exist, with every listener needing to cope with a null clip. Refusing in Play is better, because the event then means that there is a clip to fetch. GetSound still needs its own answer, since it is public and can be called with any ID at any time. Null fits there: it is already what a failed load can produce today, so it brings in no new kind of result.

For an entry whose paths all fail, I keep the ID in the table with an empty list instead of leaving it out. The comment on LoadRegistry promises that a repeated ID replaces the earlier entry, and dropping the empty one would let an earlier definition survive in that single case. Keeping it preserves the rule, and the lookup treats an empty list and an absent ID alike. The warning for such a sound says outright that it will not play.

An entry with no ID at all needs separate handling. Assigning to a null key throws in the middle of the loop, so one such entry would stop every later sound from loading. Nobody can request a sound without an ID, so it is safe to warn and move on. I test for null only: an empty string is a legal dictionary key and works today, so I leave it working. A missing path list counts as having no clips, and a null or empty path counts as one that did not load.

PlayTurn needs a decision of its own. It walks the config in order and stops at the first condition that passes. If that sound has no clips, Play would now refuse it and the turn would be silent even though a later entry also matches. I would rather the choice be made among playable sounds, so the test becomes that the condition passes and the ID has clips. The order is untouched, and a turn whose first match is playable chooses exactly what it chooses now. I do not warn there, because loading has already reported the sound.

The startup path also has to be put right for the warnings to make sense. PostConstruct calls Load and then LoadRegistry, while Load itself already calls LoadRegistry. Building the same table twice has been harmless, only wasteful, but with warnings in the loop each bad entry would be reported twice. Dropping the extra call from PostConstruct leaves Load as the one place that does both steps, with the settings still read first and the clip table built after them.

The recorded ID deserves a look as well. GetSound() with no argument uses GetSoundID, and before the first Play that is probably null, which the dictionary rejects. Letting this method call the one that takes an ID means both share a single lookup, and that lookup tests for null before touching the dictionary. GameContext binds ISoundData, ISoundCommand and ISoundListener to one SoundController singleton, so the ID recorded through the command side is the one the data side reads back.

No signature changes, so the bindings keep compiling. What callers can notice is that both GetSound methods return null where they used to throw, that onPlay stays quiet for a sound without clips, and that a turn may fall through to a later match. A caller that uses GetSound directly should be checked for how it treats null, though a failed load could already give it one. Several comments describe the old rules, the class header among them, and have to follow the new ones.

Tests should pin down the boundaries. An unknown ID, a null ID and an ID with an empty path list should each give null from GetSound, and Play on each should leave both the event count and the recorded ID alone. A half-broken entry should never give null over many draws. For the turn choice, two matching entries with the first lacking clips should play the second, and with both intact should still play the first. Finally, one bad path should be warned about once per start.

@@ -1,8 +1,8 @@
 /*
  * Holds the persisted sound settings and a table of clips per sound ID, and turns play requests
  * into events. Settings load from the save under the SoundModel key, or start as defaults and are
- * saved at once. Play only records the sound ID and raises onPlay; listeners then pick a clip
- * through GetSound.
+ * saved at once. Play records the sound ID and raises onPlay only when the ID has a clip to play;
+ * listeners then pick a clip through GetSound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +33,12 @@
 	[PostConstruct]
 	public void PostConstruct() {
 		Load();
-		LoadRegistry();
-	}
-
+	}
+
+	/// <summary>
+	/// Reads the settings, then builds the clip table once, so each bad config entry is reported
+	/// a single time.
+	/// </summary>
 	private void Load() {
 		LoadSound();
 		LoadRegistry();
@@ -51,8 +54,9 @@
 	}
 
 	/// <summary>
-	/// Builds a new table on each call: every SoundInfo ID maps to one clip per path, and a
-	/// repeated ID replaces the earlier entry.
+	/// Builds a new table on each call: every SoundInfo ID maps to the clips that load from its
+	/// paths, and a repeated ID replaces the earlier entry. An ID without any clip maps to an
+	/// empty list, and an entry without an ID is left out.
 	/// </summary>
 	private void LoadRegistry() {
 		soundRegistry = new SoundRegistry();
@@ -60,13 +64,38 @@
 		SoundInfo[] sounds = ConfigData.GetSounds();
 		foreach (SoundInfo sound in sounds) {
 			string id = sound.ID;
-			string[] paths = sound.Path;
-			AudioClip[] list = new AudioClip[paths.Length];
-			for (int i = 0; i < paths.Length; i++) {
-				list [i] = Resources.Load<AudioClip>(paths [i]);
+			if (id == null) {
+				Debug.LogWarning("Sound entry without an ID is skipped");
+				continue;
+			}
+
+			AudioClip[] list = LoadClips(id, sound.Path);
+			if (list.Length == 0) {
+				Debug.LogWarning("Sound has no clips and will not play: " + id);
 			}
 			soundRegistry.sounds [id] = list;
 		}
+	}
+
+	/// <summary>
+	/// Returns only the clips that exist, so the result never holds a null; each path that gives
+	/// no clip is reported with the sound it belongs to.
+	/// </summary>
+	private AudioClip[] LoadClips(string id, string[] paths) {
+		List<AudioClip> clips = new List<AudioClip>();
+		if (paths == null) {
+			return clips.ToArray();
+		}
+
+		foreach (string path in paths) {
+			AudioClip clip = string.IsNullOrEmpty(path) ? null : Resources.Load<AudioClip>(path);
+			if (clip == null) {
+				Debug.LogWarning("Sound " + id + " has no clip at path: " + path);
+				continue;
+			}
+			clips.Add(clip);
+		}
+		return clips.ToArray();
 	}
 
 	private void Save() {
@@ -87,20 +116,38 @@
 	}
 
 	/// <summary>
+	/// Picks a clip for the recorded sound ID; null when no ID is recorded or it has no clips.
+	/// </summary>
+	public AudioClip GetSound() {
+		return GetSound(GetSoundID());
+	}
+
+	/// <summary>
 	/// Random.Range with int bounds excludes the upper bound, so any clip in the list can come up;
-	/// an ID missing from the table makes the dictionary indexer throw.
-	/// </summary>
-	public AudioClip GetSound() {
-		string id = GetSoundID();
-		AudioClip[] list = soundRegistry.sounds[id];
+	/// an ID that has no clips gives null.
+	/// </summary>
+	public AudioClip GetSound(string soundID) {
+		AudioClip[] list = FindClips(soundID);
+		if (list.Length == 0) {
+			return null;
+		}
 		AudioClip clip = list[Random.Range(0, list.Length)];
 		return clip;
 	}
 
-	public AudioClip GetSound(string soundID) {
-		AudioClip[] list = soundRegistry.sounds[soundID];
-		AudioClip clip = list[Random.Range(0, list.Length)];
-		return clip;
+	private bool HasClips(string soundID) {
+		return FindClips(soundID).Length > 0;
+	}
+
+	/// <summary>
+	/// A null ID and an ID missing from the table both give an empty list.
+	/// </summary>
+	private AudioClip[] FindClips(string soundID) {
+		AudioClip[] list;
+		if (soundID != null && soundRegistry.sounds.TryGetValue(soundID, out list)) {
+			return list;
+		}
+		return new AudioClip[0];
 	}
 
 	public void SetVolume(float value) {
@@ -116,9 +163,15 @@
 	}
 
 	/// <summary>
-	/// The ID is kept only in memory, unlike volume and mute, which are saved.
+	/// The ID is kept only in memory, unlike volume and mute, which are saved. An ID that has no
+	/// clips is not recorded and raises no event.
 	/// </summary>
 	public void Play(string soundID) {
+		if (!HasClips(soundID)) {
+			Debug.LogWarning("No clips to play for sound: " + soundID);
+			return;
+		}
+
 		soundModel.soundID = soundID;
 		onPlay();
 	}
@@ -173,7 +226,7 @@
 
 	/// <summary>
 	/// Checks each configured sound's condition against the turn data in config order; the first
-	/// that passes plays, and if none passes nothing plays.
+	/// that passes and has clips plays, and if there is none nothing plays.
 	/// </summary>
 	public void PlayTurn() {
 		Dictionary<string, int> data = ResourceData.GetTurnDictionary();
@@ -182,7 +235,7 @@
 		foreach (SoundInfo info in infos) {
 			ICondition condition = info.Condition;
 			bool check = condition.Check(data);
-			if (check) {
+			if (check && HasClips(info.ID)) {
 				Play(info.ID);
 				return;
 			}
